The tiled watermark accepts any size, grid and opacity, so bad values fail late or silently. Zero columns or rows throw a bare DivideByZeroException, and more columns than pixels stacks every label at one spot. Invalid arguments should be rejected up front with a clear argument error.

GetTiledWatermarkFrame checks none of its numeric inputs. The tile size is `width / columns` and `height / rows`, and the comment there admits that zero columns or rows throw DivideByZeroException. That only happens after the lock is taken and the graph is allocated, and nothing in the message names the bad argument. Negative counts are worse. With columns = -1 the division gives a negative tile width, and the inner loop runs zero times, so the caller silently gets an empty canvas. If columns is larger than width, tileWidth is 0. The font size clamps to 8, and every x expression becomes `0+(0-text_w)/2`. Every label then lands on the same negative offset, and the method still builds columns × rows drawtext filters for nothing. A non-positive width or height only fails inside the color source as a generic FFmpegException. An opacity outside 0..1, or NaN, goes into "white@…" unchanged, which FFmpeg probably rejects or misreads as a drawtext initialisation failure.

I want to reject all of these before the lock and before avfilter_graph_alloc, with ArgumentOutOfRangeException and the parameter's name. Clamping columns to width, or opacity into 0..1, would hide caller mistakes and turn a wrong watermark into a quietly different one. The built-in ArgumentOutOfRangeException helpers keep the checks short. Opacity gets an explicit test written so that NaN fails too.

Valid calls do not change. The rule is width and height at least 1, columns between 1 and width, rows between 1 and height, and opacity in 0..1 inclusive. Opacity 0 and opacity 1 stay legal, and so does one pixel per tile. Empty text with a valid grid still returns the transparent canvas. The filter factory probably passes sane values today, so it should not notice any difference. The comment beside the tile division has to stop promising DivideByZeroException.

A test should pin down a few cases. For 1920×1080 with 0 columns, the method used to throw DivideByZeroException after allocating a graph. Now it throws ArgumentOutOfRangeException for columns. For 1920×1080 with 2000 columns, it used to return a frame with all labels piled at the left edge. Now it throws for columns. Opacity 1.5 and NaN should throw for opacity, and 4×3 tiles at opacity 0.5 should still produce a frame.

@@ -23,6 +23,18 @@
     /// </summary>
     public static unsafe MediaFrame GetTiledWatermarkFrame(int width, int height, string text, float opacity, int columns, int rows)
     {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(width);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(height);
+        // Every tile needs at least one pixel; more columns or rows than pixels would give
+        // zero-sized tiles and stack all the text in one place.
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(columns);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(rows);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(columns, width);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(rows, height);
+        // Written so that NaN fails as well.
+        if (!(opacity >= 0f && opacity <= 1f))
+            throw new ArgumentOutOfRangeException(nameof(opacity), opacity, "Opacity must be between 0 and 1.");
+
         using var drawScope = DrawLock.EnterScope();
         var graph = ffmpeg.avfilter_graph_alloc();
         if (graph == null)
@@ -35,8 +47,8 @@
             head = Link(head, CreateFilter(graph, "format", "rgba", "pix_fmts=rgba"));
 
             // Integer division: 1920×1080 in 4 columns and 3 rows gives 480×360 tiles, and
-            // leftover pixels on the right or bottom stay empty. Zero columns or rows throw
-            // DivideByZeroException.
+            // leftover pixels on the right or bottom stay empty. The checks above keep both
+            // tile sizes at least one pixel.
             int tileWidth = width / columns, tileHeight = height / rows;
             // Null or empty text skips the drawing, so the frame is just the transparent canvas.
             for (int row = 0; !string.IsNullOrEmpty(text) && row < rows; row++)
